When the chip balance changes, the lobby widget swaps the old figure for the new one in a single step, so a win or a purchase is easy to miss. We want a per-widget inspector setting, in seconds, that makes the displayed balance count from the current figure to the new one over that time, upwards or downwards, and end exactly on the real balance. The first figure a widget shows should still appear immediately. Widgets that leave the setting alone must behave exactly as they do today.

The chips-changed path ends by assigning StringUtils.FormatBalanceStr(chips) straight to mChipsText.text, and the initial fill in Start does the same with the account's coin value. Neither place keeps the number it has just put on screen. The player therefore sees one string replaced by another within a frame, and the widget itself has nothing to count from if I want the change to be visible.

So the first need is to remember the displayed figure. I keep it as a number, after the division by 100 that CurId 6 asks for, because that is the unit the player sees. Parsing it back out of the label would be fragile, since the formatter probably adds separators or suffixes. The remembered value is nullable: until something has been shown, there is no honest starting point, and zero would make the very first notice count up from nothing. A small helper writes the label and the remembered value together so that they cannot drift apart.

For the stepping I choose Update over a coroutine. A coroutine keeps running when only the component is disabled, and it is killed when the object is deactivated, so each case would need its own cleanup. Update simply stops while the widget is disabled and picks up where it was once enabled again, with no handle to track. The cost when idle is one boolean check per frame. I use unscaled time, because a lobby balance should not freeze if something sets the time scale to zero.

With the setting at its default of 0, a shown balance of 1000 and a new one of 3000, the label goes to the formatted 3000 inside the notice, both now and afterwards. With the setting at 0.5, the notice only records 1000 as the start and 3000 as the target. After 0.125 seconds the label shows 1500, after 0.25 seconds 2000, and on the first frame at or past 0.5 seconds it shows 3000. Under the present lines, all of those moments show 3000. A loss from 3000 to 1000 runs through the same arithmetic with a negative difference.

The last step uses the target itself, not the interpolated result. The interpolation goes through a double and truncates, which is harmless for figures in passing but could leave a very large balance slightly off. Choosing the target once the time is up also covers someone setting the duration to 0 in the inspector in the middle of a count: the next frame finishes it, and the division is never reached with a zero divisor.

A second notice during a count restarts the clock from whatever figure is on screen and aims at the newer balance, so the label never jumps back to an older start. With CurId 6, a coin value of 12345 is displayed as 123. A move to 12399 is also 123, so that count runs without any visible change, which matches what the division already does to such small differences.

Two comments need attention, because they describe methods as equivalents of the ones I touch. FinalUserChipsChanged is said to have the same body as userChipsChangedFunction, and ExDesStart is said to follow the same steps as Start. Neither will count or record the displayed figure, so I make the comments say that. I leave the methods' behaviour alone, since a second route into the counting state serves nobody here.

Tests should pin down four things: a duration of 0 updates the label within the notice, a first notice with nothing shown yet does the same, a positive duration passes through intermediate values and ends on the exact balance, and a notice in mid-count continues from the displayed figure. It still has to be checked by eye how FormatBalanceStr renders in-between values, because if it abbreviates large amounts the count will probably look coarser there.

@@ -25,6 +25,18 @@
     /// </summary>
     [SerializeField]
     private int CurId = 0;
+    /// <summary>
+    /// Seconds the balance takes to count to a new value after a chips-changed notice. At 0 or
+    /// below, the new value is shown at once.
+    /// </summary>
+    [SerializeField]
+    private float mChipsRollTime = 0f;
+    // Balance on screen, after the CurId scaling; null until the first one is shown.
+    private long? mShownChips = null;
+    private long mRollFrom = 0;
+    private long mRollTarget = 0;
+    private float mRollElapsed = 0f;
+    private bool mRolling = false;
 
     /// <summary>
     /// Follows the same steps as UpHeadButton, which is the handler that OnEnable wires to the
@@ -141,6 +153,184 @@
             if (CurId == 6)
             {
                 // Integer division truncates, so a coin value of 12345 is shown as 123.
+                chips = chips / 100;
+            }
+            ShowChips(chips);
+            //头像
+            int headIndex = 0;
+            string headStr = mAccountBaseInfo.icon;
+            if (headStr == null || (headStr != null && headStr.Length == 0))
+            {
+                headIndex = 0;
+            }
+            else
+            {
+                headIndex = int.Parse(headStr);
+            }
+            var headSprite = UIManager.GetImageSpriteByAtlas(headIndex);
+            if (headSprite != null)
+            {
+                mHeadImage.sprite = headSprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registering here rather than in Start restores the callbacks each time the panel is enabled
+    /// again after OnDisable removed them.
+    /// </summary>
+    void OnEnable()
+    {
+        GlobalEventNotify.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.RefreshPlayerInfo, HeadImgCallBack);
+        GlobalEventNotify.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.enLobbyNotify_ChipsChanged, userChipsChangedFunction);
+        mHeadButton.onClick.AddListener(UpHeadButton);
+    }
+
+    /// <summary>
+    /// Makes the same registrations as OnEnable, so running both would attach every callback twice.
+    /// </summary>
+    void ExyeFinalAwake()
+    {
+        GlobalEventNotify.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.RefreshPlayerInfo, HeadImgCallBack);
+        GlobalEventNotify.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.enLobbyNotify_ChipsChanged, userChipsChangedFunction);
+        mHeadButton.onClick.AddListener(UpHeadButton);
+    }
+
+    /// <summary>
+    /// Shows the new balance at once and never starts a roll, unlike userChipsChangedFunction,
+    /// which is the handler OnEnable registers.
+    /// </summary>
+    void FinalUserChipsChanged(int eventId, object data)
+    {
+        ClientProto.AccountBaseInfo mAccountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
+        if (mAccountBaseInfo != null)
+        {
+            long chips = mAccountBaseInfo.coin;
+            if (CurId == 6)
+            {
+                chips = chips / 100;
+            }
+            mChipsText.text = StringUtils.FormatBalanceStr(chips);
+        }
+    }
+
+    /// <summary>
+    /// Has the same body as HeadImgCallBack, which is the handler registered for RefreshPlayerInfo.
+    /// </summary>
+    void ExyeFinalHeadImgCallBack(int eventId, object data)
+    {
+        int headIndex = 0;
+        ClientProto.AccountBaseInfo mAccountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
+        if (mAccountBaseInfo != null)
+        {
+            string headStr = mAccountBaseInfo.icon;
+            if (headStr == null || (headStr != null && headStr.Length == 0))
+            {
+                headIndex = 0;
+            }
+            else
+            {
+                headIndex = int.Parse(headStr);
+            }
+        }
+        var headSprite = UIManager.GetImageSpriteByAtlas(headIndex);
+        if (headSprite != null && mHeadImage != null)
+        {
+            mHeadImage.sprite = headSprite;
+        }
+        if (mAccountBaseInfo != null)
+        {
+            mNameText.text = mAccountBaseInfo.name;
+        }
+    }
+
+    /// <summary>
+    /// Clears the same four references as OnDestroy.
+    /// </summary>
+    void ClearReferences()
+    {
+        mHeadButton = null;
+        mHeadImage = null;
+        mNameText = null;
+        mChipsText = null;
+    }
+
+    /// <summary>
+    /// Rereads the balance from LoginManager instead of using the event data, and applies the same
+    /// CurId 6 scaling as Start.
+    /// </summary>
+    void userChipsChangedFunction(int eventId, object data)
+    {
+        ClientProto.AccountBaseInfo mAccountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
+        if (mAccountBaseInfo != null)
+        {
+            long chips = mAccountBaseInfo.coin;
+            if (CurId == 6)
+            {
+                chips = chips / 100;
+            }
+            mRollFrom = mShownChips ?? chips;
+            mRollTarget = chips;
+            mRollElapsed = 0f;
+            mRolling = mChipsRollTime > 0f && mShownChips.HasValue;
+            if (!mRolling)
+            {
+                ShowChips(chips);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a running balance roll on by one frame. The last step shows the target itself, so no
+    /// rounding error stays on screen.
+    /// </summary>
+    void Update()
+    {
+        if (mRolling)
+        {
+            mRollElapsed += Time.unscaledDeltaTime;
+            mRolling = mRollElapsed < mChipsRollTime;
+            ShowChips(mRolling
+                ? mRollFrom + (long)((mRollTarget - mRollFrom) * (double)mRollElapsed / mChipsRollTime)
+                : mRollTarget);
+        }
+    }
+
+    /// <summary>
+    /// Writes an already scaled balance to the label and remembers it as the start of the next roll.
+    /// </summary>
+    void ShowChips(long chips)
+    {
+        mShownChips = chips;
+        mChipsText.text = StringUtils.FormatBalanceStr(chips);
+    }
+
+    /// <summary>
+    /// Makes the same removals as OnDisable.
+    /// </summary>
+    void OnSpecifiedDestroy()
+    {
+        if (GlobalEventNotify.GetInstanceWithoutCreate() != null)
+        {
+            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener((int)GlobalEventNotify.enNotify.RefreshPlayerInfo, HeadImgCallBack);
+            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener((int)GlobalEventNotify.enNotify.enLobbyNotify_ChipsChanged, userChipsChangedFunction);
+        }
+        mHeadButton.onClick.RemoveListener(UpHeadButton);
+    }
+
+    /// <summary>
+    /// Follows the same steps as Start, but does not remember the balance as the one on screen.
+    /// </summary>
+    void ExDesStart()
+    {
+        ClientProto.AccountBaseInfo mAccountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
+        if (mAccountBaseInfo != null)
+        {
+            string name = mAccountBaseInfo.name;
+            mNameText.text = name;
+            long chips = mAccountBaseInfo.coin;
+            if (CurId == 6)
+            {
                 chips = chips / 100;
             }
             mChipsText.text = StringUtils.FormatBalanceStr(chips);
@@ -162,149 +352,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Registering here rather than in Start restores the callbacks each time the panel is enabled
-    /// again after OnDisable removed them.
-    /// </summary>
-    void OnEnable()
-    {
-        GlobalEventNotify.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.RefreshPlayerInfo, HeadImgCallBack);
-        GlobalEventNotify.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.enLobbyNotify_ChipsChanged, userChipsChangedFunction);
-        mHeadButton.onClick.AddListener(UpHeadButton);
-    }
-
-    /// <summary>
-    /// Makes the same registrations as OnEnable, so running both would attach every callback twice.
-    /// </summary>
-    void ExyeFinalAwake()
-    {
-        GlobalEventNotify.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.RefreshPlayerInfo, HeadImgCallBack);
-        GlobalEventNotify.GetInstance().AddEventListener((int)GlobalEventNotify.enNotify.enLobbyNotify_ChipsChanged, userChipsChangedFunction);
-        mHeadButton.onClick.AddListener(UpHeadButton);
-    }
-
-    /// <summary>
-    /// Has the same body as userChipsChangedFunction, which is the handler OnEnable registers.
-    /// </summary>
-    void FinalUserChipsChanged(int eventId, object data)
-    {
-        ClientProto.AccountBaseInfo mAccountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
-        if (mAccountBaseInfo != null)
-        {
-            long chips = mAccountBaseInfo.coin;
-            if (CurId == 6)
-            {
-                chips = chips / 100;
-            }
-            mChipsText.text = StringUtils.FormatBalanceStr(chips);
-        }
-    }
-
-    /// <summary>
-    /// Has the same body as HeadImgCallBack, which is the handler registered for RefreshPlayerInfo.
-    /// </summary>
-    void ExyeFinalHeadImgCallBack(int eventId, object data)
-    {
-        int headIndex = 0;
-        ClientProto.AccountBaseInfo mAccountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
-        if (mAccountBaseInfo != null)
-        {
-            string headStr = mAccountBaseInfo.icon;
-            if (headStr == null || (headStr != null && headStr.Length == 0))
-            {
-                headIndex = 0;
-            }
-            else
-            {
-                headIndex = int.Parse(headStr);
-            }
-        }
-        var headSprite = UIManager.GetImageSpriteByAtlas(headIndex);
-        if (headSprite != null && mHeadImage != null)
-        {
-            mHeadImage.sprite = headSprite;
-        }
-        if (mAccountBaseInfo != null)
-        {
-            mNameText.text = mAccountBaseInfo.name;
-        }
-    }
-
-    /// <summary>
-    /// Clears the same four references as OnDestroy.
-    /// </summary>
-    void ClearReferences()
-    {
-        mHeadButton = null;
-        mHeadImage = null;
-        mNameText = null;
-        mChipsText = null;
-    }
-
-    /// <summary>
-    /// Rereads the balance from LoginManager instead of using the event data, and applies the same
-    /// CurId 6 scaling as Start.
-    /// </summary>
-    void userChipsChangedFunction(int eventId, object data)
-    {
-        ClientProto.AccountBaseInfo mAccountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
-        if (mAccountBaseInfo != null)
-        {
-            long chips = mAccountBaseInfo.coin;
-            if (CurId == 6)
-            {
-                chips = chips / 100;
-            }
-            mChipsText.text = StringUtils.FormatBalanceStr(chips);
-        }
-    }
-
-    /// <summary>
-    /// Makes the same removals as OnDisable.
-    /// </summary>
-    void OnSpecifiedDestroy()
-    {
-        if (GlobalEventNotify.GetInstanceWithoutCreate() != null)
-        {
-            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener((int)GlobalEventNotify.enNotify.RefreshPlayerInfo, HeadImgCallBack);
-            GlobalEventNotify.GetInstanceWithoutCreate().RemoveEventListener((int)GlobalEventNotify.enNotify.enLobbyNotify_ChipsChanged, userChipsChangedFunction);
-        }
-        mHeadButton.onClick.RemoveListener(UpHeadButton);
-    }
-
-    /// <summary>
-    /// Follows the same steps as Start.
-    /// </summary>
-    void ExDesStart()
-    {
-        ClientProto.AccountBaseInfo mAccountBaseInfo = LoginManager.GetInstance().GetAccountBaseInfo();
-        if (mAccountBaseInfo != null)
-        {
-            string name = mAccountBaseInfo.name;
-            mNameText.text = name;
-            long chips = mAccountBaseInfo.coin;
-            if (CurId == 6)
-            {
-                chips = chips / 100;
-            }
-            mChipsText.text = StringUtils.FormatBalanceStr(chips);
-            //头像
-            int headIndex = 0;
-            string headStr = mAccountBaseInfo.icon;
-            if (headStr == null || (headStr != null && headStr.Length == 0))
-            {
-                headIndex = 0;
-            }
-            else
-            {
-                headIndex = int.Parse(headStr);
-            }
-            var headSprite = UIManager.GetImageSpriteByAtlas(headIndex);
-            if (headSprite != null)
-            {
-                mHeadImage.sprite = headSprite;
-            }
-        }
-    }
 }
